On the challenge stats screen, the name of the medal the player holds is white for every tier, so Bronze and Platinum read alike. Give each tier its own fitting text colour so the standing is clear at a glance. "No Medal" should stay white.

The medal name comes from medalText, indexed with currentMedal + 1, but the label that shows it is always built with Color.White. The word changes with the tier and the colour never does, so the text gives no quick cue about how good the result is. Nothing in the file pairs a tier with a colour yet, so that pairing is what I need to supply.

I want a second table beside medalText, in the same order and read with the same index. A switch on currentMedal at the label would also work, but it would spell out the tier order again far from the names, whereas adjacent arrays are easy to compare. Named colours are enough: Peru for bronze, Silver, Gold, and LightCyan for platinum, which keeps it apart from silver. The table needs no content loading, so it can be a static readonly field like medalText. The comment above medalText says that two arrays share the index, and it has to mention the third.

With currentMedal at 0, the label today reads "Bronze" in white; afterwards it reads "Bronze" in Peru. With currentMedal at -1, index 0 gives "No Medal" in white both before and after, which is right because there is no tier to signal. A value of 3 reaches index 4, the last slot in both tables, so the new lookup accepts exactly the values that medalText accepts. The text, font and position passed to the label stay as they are.

The screen's fade is probably applied through the label separately from its base colour; I still have to check that a tinted label fades in like a white one. A test should pin down that the two tables have equal length, that index 0 is white, and that the four real tiers have colours distinct from each other and from white. The static load and unload calls made by BackgroundScreen need no change.

@@ -128,8 +128,8 @@
         #region Initialization
 
         /// <summary>
-        /// Order matches medalImages; both are indexed with the medal value plus one, so index 0
-        /// means no medal.
+        /// Order matches medalImages and medalColors; all three are indexed with the medal value
+        /// plus one, so index 0 means no medal.
         /// </summary>
         private static readonly string[] medalText =
         {
@@ -138,6 +138,19 @@
             "Silver",
             "Gold",
             "Platinum"
+        };
+
+        /// <summary>
+        /// Text colour of the achieved medal's name, in the same order as medalText. Platinum is a
+        /// pale cyan so it can be told apart from silver.
+        /// </summary>
+        private static readonly Color[] medalColors =
+        {
+            Color.White,
+            Color.Peru,
+            Color.Silver,
+            Color.Gold,
+            Color.LightCyan
         };
 
         /// <summary>
@@ -279,7 +292,8 @@
             // the next-medal line.
             Vector2 medalLabelPosition = new Vector2(panelLeft + PANEL_BORDER + MEDAL_WIDTH + PANEL_BORDER - 7, panelTop + (int)worldSize.Y - 5 + PANEL_BORDER + PANEL_BORDER + (int)medalAchievedSize.Y - 5 + PANEL_BORDER + MEDAL_HEIGHT / 2 - (int)currentMedalSize.Y + 15);
 
-            medalLabel = new Label(medalText[currentMedal + 1], null, medalLabelPosition, ScreenManager.BodyMediumFont, Color.White);
+            // The name is tinted to suit its medal; "No Medal" stays white.
+            medalLabel = new Label(medalText[currentMedal + 1], null, medalLabelPosition, ScreenManager.BodyMediumFont, medalColors[currentMedal + 1]);
 
             // Built with new so the format can be changed; with zero decimals, "N" prints group
             // separators only, 12345 becoming "12,345" whatever the machine culture.
